The attendance report calls are brittle about the shape of the server's reply. The subject-wise and semester-wise reports expect one JSON object and quietly return null when the server sends a one-item array. The attendance report list and the attendance summary expect an array and return null when the server sends a single object. A student who has attendance data then sees an empty screen. These four attendance calls should accept either shape and hand back the declared model. Genuinely ambiguous or malformed replies should still come back as null, and no other call should change behaviour.

There are four attendance report reads in this service. usp_StudentAttendance_SubjectWiseSummaryReport and usp_StudentAttendanceReport_SemWise call JsonConvert.DeserializeObject<StudentAttendanceListModel> on the body. StudentAttendanceReport calls DeserializeObject<List<StudentAttendanceListModel>>. GetatSummaryAsync posts the summary model and calls DeserializeObject<List<AtSummeryModel>> on the reply. Their doc comments describe the consequence plainly: the single-object methods fail on a JSON array, and the list methods fail on a JSON object. Newtonsoft throws a JsonSerializationException when it is asked to fill an object from an array, or a list from an object. The surrounding catch turns that into null, and the caller cannot tell it apart from a network failure.

All four calls describe the same attendance data for a student. Two of them take the same four query values (StudentId, SessionId, YearId, SemId) on different paths and differ only in the shape they expect. That makes a shape mismatch an easy thing for the server side to produce, and the right tolerance is plain: one item is one item, whether it arrives bare or wrapped.

I want to decide the shape without changing how the body is actually parsed. One option is to parse into a JToken first and branch on its type. That path goes through JToken.Parse, which by default turns ISO-looking date strings into date values. When those values are then converted into string properties of the model, the text can come out reformatted. The current code never does that. The simpler approach is to look at the first non-blank character of the body and then call the same JsonConvert.DeserializeObject overloads the methods already use. If the body starts with '[' it is read as a list. If the body starts with '{' in a place where a list is expected, it is read as one object. Everything else goes through exactly the call that runs today. This keeps date handling, converters and default settings identical. It also needs no new import, because String.TrimStart and StringComparison come from System, which is already imported.

I will put this in two private static helpers at the end of the class. ReadListReply<T> serves the two list methods and ReadSingleReply<T> serves the two single-object methods. Putting the logic in one place keeps the four call sites to a one-line change each. A per-method condition would repeat the same three branches four times.

For ReadSingleReply, a '[' body is deserialized as List<T>. An empty array or a JSON null list gives null, which matches today, since today an empty array throws and ends in null. An array with exactly one item returns that item. An array with two or more items is ambiguous: picking the first would silently drop attendance rows that the caller might assume are merged. In that case I throw a JsonSerializationException so the existing catch returns null, just as it does now. Any body that does not start with '[' goes straight to DeserializeObject<T>, which is the present behaviour.

For ReadListReply, a '{' body is wrapped in a one-item list. There is a trap here. Newtonsoft ignores unknown members by default, so an error object such as one carrying only a message property would deserialize into a model with every field at its default. The list would then be non-empty but meaningless, where today the caller gets null. To keep that case failing, the wrap path uses JsonSerializerSettings with MissingMemberHandling.Error. An object whose properties do not belong to the model then throws and still yields null. The cost is that a genuine single object carrying an extra property the model lacks is also rejected. I accept that, because the wrap is a fallback and rejecting it only preserves today's result. The normal array path keeps the default, lenient settings.

Consider a concrete body like {"a":1} that is a valid StudentAttendanceListModel object. Sent to StudentAttendanceReport today, it throws inside DeserializeObject<List<...>> and the method returns null. With the helper, it returns a List<StudentAttendanceListModel> of count 1 holding that object, provided every property name exists on the model. Now take a body of [ {…one object…} ] sent to usp_StudentAttendance_SubjectWiseSummaryReport. Today it returns null. Afterwards it returns that one object. A body of [] stays null in both versions, and a body of [ {…}, {…} ] stays null.

Whitespace matters for the shape check, so I use TrimStart only to inspect the first character. The original, untrimmed string is what gets deserialized, so nothing about the parsed text changes. An empty body from ReadAsStringAsync in GetatSummaryAsync matches neither '{' nor '['. It falls through to DeserializeObject<List<AtSummeryModel>>(""), the same call as today, so its result is unchanged. For the three GET-based methods, the existing responce != null check still guards the helper, so it never sees a null string.

The literal "null" also falls through to the unchanged call in both helpers, so it keeps returning null. Primitive bodies such as a bare number fall through as well and still throw into the catch. The generic ReadSingleReply carries a where T : class constraint so it can return null directly for the empty-array case. StudentAttendanceListModel is a reference type, since the method already returns null from its catch, so the constraint is satisfied. ReadListReply needs no constraint.

Nothing else in the class changes. The URL formats and query order of all four methods stay as they are. GetatSummaryAsync still serializes the summary, calls PostAsync on the same path, calls EnsureSuccessStatusCode and rejects any status other than OK before reading the body. Only the final deserialization line is replaced. The other list methods, such as GetFeeslistAsync, the feedback loads and the exam marks reads, keep their strict JsonConvert calls. The request is about the attendance reports, and widening it would change results callers rely on, for example the fees screen telling an empty list apart from a failure.

Four doc comments become false and need mending. The subject-wise comment says a JSON array yields null. The semester-wise comment says it expects one JSON object. The StudentAttendanceReport comment says the reply must be a JSON array. The GetatSummaryAsync comment says the reply must be an array of AtSummeryModel or the method returns null. The file header also says read operations deserialize into the declared model without qualification, so I will add a sentence there naming the attendance reads as the exception. The helpers get their own summaries stating the one-item rule and the strict wrap.

A test should feed each of the four methods a canned body through a stubbed GetAsync or PostAsync, and it should pin down several cases. A one-item array yields the object for the single methods. An empty array and a two-item array both yield null. A valid object yields a one-item list for the list methods. An object with an unknown property yields null on the list path. A plain array and a plain object keep deserializing exactly as before, including a date-bearing string field whose text must be unchanged. A body of "null" yields null everywhere.

One more check belongs in that test. The MissingMemberHandling setting applies only to the wrapped-object path, not to ordinary arrays. An array element with an extra property must still deserialize, as it does today.

@@ -2,7 +2,9 @@
  * Client for the student-side endpoints: attendance, fees, exam marks, downloads, notices, about
  * information and feedback. Read operations build a relative URL with string.Format, fetch it
  * through the inherited GetAsync (which returns the body as a string) and deserialize it into the
- * declared model; a null body returns null without parsing. Write operations serialize a model to
+ * declared model; a null body returns null without parsing. The attendance report reads are the
+ * exception: they accept the reply as either one JSON object or a JSON array and reshape it to the
+ * declared model. Write operations serialize a model to
  * JSON, post it with PostAsync, require status 200 and deserialize the reply. Every method catches
  * all exceptions and returns null, or 0 for the two int-returning saves.
  */
@@ -90,8 +92,9 @@
             }
         }
         /// <summary>
-        /// Returns a single StudentAttendanceListModel, not a list, so the reply must be a JSON
-        /// object; a JSON array here fails to deserialize and yields null. StudentAttendanceReport
+        /// Returns a single StudentAttendanceListModel, not a list. The reply is normally a JSON
+        /// object; a JSON array is also accepted when it holds exactly one item, while an empty
+        /// array or an array of two or more items yields null. StudentAttendanceReport
         /// sends the same four values to a different path and expects a list.
         /// </summary>
         internal async Task<StudentAttendanceListModel> usp_StudentAttendance_SubjectWiseSummaryReport(int StudentId, int sessionId, int YearId, int SemId)
@@ -102,7 +105,7 @@
                 var responce = await GetAsync(url);
                 if (responce != null)
                 {
-                    return JsonConvert.DeserializeObject<StudentAttendanceListModel>(responce);
+                    return ReadSingleReply<StudentAttendanceListModel>(responce);
                 }
                 return null;
             }
@@ -114,7 +117,7 @@
 
         /// <summary>
         /// Semester-wise report that needs only the student and semester ids. Like the subject-wise
-        /// report, it expects one JSON object.
+        /// report, it expects one JSON object but also accepts a JSON array of exactly one item.
         /// </summary>
         internal async Task<StudentAttendanceListModel> usp_StudentAttendanceReport_SemWise(int StudentId, int SemId)
         {
@@ -124,7 +127,7 @@
                 var responce = await GetAsync(url);
                 if (responce != null)
                 {
-                    return JsonConvert.DeserializeObject<StudentAttendanceListModel>(responce);
+                    return ReadSingleReply<StudentAttendanceListModel>(responce);
                 }
                 return null;
             }
@@ -286,7 +289,8 @@
         }
         /// <summary>
         /// Takes the same four query values as usp_StudentAttendance_SubjectWiseSummaryReport but
-        /// uses a different path and returns a list, so the reply must be a JSON array.
+        /// uses a different path and returns a list. The reply is normally a JSON array; a single
+        /// JSON object whose properties all belong to the model is wrapped in a one-item list.
         /// </summary>
         public async Task<List<StudentAttendanceListModel>> StudentAttendanceReport(int StudentId, int sessionId, int YearId, int SemId)
         {
@@ -296,7 +300,7 @@
                 var responce = await GetAsync(url);
                 if (responce != null)
                 {
-                    return JsonConvert.DeserializeObject<List<StudentAttendanceListModel>>(responce);
+                    return ReadListReply<StudentAttendanceListModel>(responce);
                 }
                 return null;
             }
@@ -418,7 +422,9 @@
         }
         /// <summary>
         /// Sends the whole summary model as a JSON POST body instead of query parameters. The reply
-        /// must be a JSON array of AtSummeryModel, or the method returns null.
+        /// is normally a JSON array of AtSummeryModel; a single JSON object whose properties all
+        /// belong to AtSummeryModel is wrapped in a one-item list. A reply that fails to parse, or
+        /// a status other than 200, returns null.
         /// </summary>
         public async Task<List<AtSummeryModel>> GetatSummaryAsync(StudentAttendanceSummaryModel summary)
         {
@@ -435,7 +441,7 @@
                 {
                     throw new Exception();
                 }
-                return JsonConvert.DeserializeObject<List<AtSummeryModel>>(await response.Content.ReadAsStringAsync());
+                return ReadListReply<AtSummeryModel>(await response.Content.ReadAsStringAsync());
             }
             catch (Exception ex)
             {
@@ -714,6 +720,48 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Deserializes a reply that should be a JSON array of T. A body whose first non-blank
+        /// character is '{' is read as one T and wrapped in a one-item list; that object may only
+        /// carry properties T declares, so an unrelated object such as an error reply still throws.
+        /// Any other body goes through the usual list deserialization unchanged.
+        /// </summary>
+        private static List<T> ReadListReply<T>(string responce)
+        {
+            var trimmed = responce.TrimStart();
+            if (trimmed.StartsWith("{", StringComparison.Ordinal))
+            {
+                var settings = new JsonSerializerSettings { MissingMemberHandling = MissingMemberHandling.Error };
+                return new List<T> { JsonConvert.DeserializeObject<T>(responce, settings) };
+            }
+            return JsonConvert.DeserializeObject<List<T>>(responce);
+        }
+
+        /// <summary>
+        /// Deserializes a reply that should be one JSON object of T. A body whose first non-blank
+        /// character is '[' is read as a list: an empty list gives null, a single item is returned
+        /// as is, and two or more items throw because it is unclear which one is meant. Any other
+        /// body goes through the usual object deserialization unchanged.
+        /// </summary>
+        private static T ReadSingleReply<T>(string responce) where T : class
+        {
+            var trimmed = responce.TrimStart();
+            if (trimmed.StartsWith("[", StringComparison.Ordinal))
+            {
+                var items = JsonConvert.DeserializeObject<List<T>>(responce);
+                if (items == null || items.Count == 0)
+                {
+                    return null;
+                }
+                if (items.Count > 1)
+                {
+                    throw new JsonSerializationException("Expected at most one item in the reply array.");
+                }
+                return items[0];
+            }
+            return JsonConvert.DeserializeObject<T>(responce);
+        }
     }
 
 }
